In the community login form, ticking only "Userdaten speichern" saves nothing: after a successful connect no file is written, and nothing tells the user. The two save boxes should never show a combination that cannot be honoured. Choosing to save the user data should visibly include saving the community data, and giving up the community data should give up the user data too.

The save step at the end of a successful connect first calls loeschedatei and then writes the file only if speicherncheckBox is checked. The state of usercheckBox plays no part in that condition. A user who ticks only the box for the login therefore ends up with no file at all, and any earlier saved data is removed as well, as the comment above the delete says. The form accepts the choice and then silently drops it.

The login presumably goes into the same file as the server fields, written by erzeuge_xml_daten, so saving the login without the server is not something the form can offer. One way out is to widen the condition so that either box triggers the write. I decide against it, because the server fields would then be stored while their own box still shows unticked. Disabling usercheckBox until the other box is ticked would also be consistent, but it leaves the user guessing why the box is grey. Letting the boxes follow each other keeps the save condition as it is and shows exactly what will be stored before the user connects.

So ticking usercheckBox ticks speicherncheckBox, and unticking speicherncheckBox unticks usercheckBox. The other two directions stay free: the community data can be saved without the login, and dropping the login leaves the community box ticked. The handlers cannot chase each other. Ticking the user box sets the community box to true, and that handler only acts on an unticked box; the reverse case ends the same way. I attach both in the constructor ahead of the File.Exists check, so boxes restored from the file obey the same rule as clicks. The loading code probably ticks the community box whenever it reads an entry, which fits the rule, but that is worth checking.

Take a form opened without a file, where both boxes start unchecked. The user ticks only usercheckBox and connects. Under the present lines speicherncheckBox.Checked is false, loeschedatei runs and erzeuge_xml_daten is never called. Under the new lines the tick sets speicherncheckBox.Checked to true, so erzeuge_xml_daten runs after the delete. If the user then clears speicherncheckBox before connecting, usercheckBox goes to false too, and only the delete happens, with both boxes showing that nothing is kept.

The visible difference is that ticking the user box alone now leads to a file with the community data in it, announced by the second tick. GlobalData and Modelleinfuegen both create the form through the parameterless constructor, which keeps its signature. A test should pin down the four transitions: user on turns community on, community off turns user off, community on leaves user off, and user off leaves community on. It should also confirm that a file holding server data without a login still opens with only the community box ticked.

@@ -375,6 +375,11 @@
 		{
 			InitializeComponent();
 
+			// Attached before the saved file is read, so restored boxes follow the same rule as
+			// clicks.
+			speicherncheckBox.CheckedChanged += new System.EventHandler(this.speicherncheckBox_CheckedChanged);
+			usercheckBox.CheckedChanged += new System.EventHandler(this.usercheckBox_CheckedChanged);
+
 			// Without the file the form opens with empty fields and both checkboxes unchecked.
 			if(File.Exists(Application.StartupPath+"\\PlugIns\\comm_server_data.xml"))
 			{
@@ -607,6 +612,8 @@
 			// Deleting first means an unchecked save box removes earlier saved data instead of
 			// leaving it.
 			loeschedatei();
+			// Checking usercheckBox also checks this box, so a wish to save the login is never
+			// dropped here.
 			if(speicherncheckBox.Checked)
 			{
 				erzeuge_xml_daten();
@@ -661,6 +668,30 @@
 
 		}
 
+		/// <summary>
+		/// Without the community data no file is written, so the user data cannot be saved either
+		/// and its box is cleared along with this one.
+		/// </summary>
+		private void speicherncheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(!speicherncheckBox.Checked)
+			{
+				usercheckBox.Checked=false;
+			}
+		}
+
+		/// <summary>
+		/// The user data is saved only together with the community data, so checking this box
+		/// checks the other one too. Unchecking it leaves the community box alone.
+		/// </summary>
+		private void usercheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(usercheckBox.Checked)
+			{
+				speicherncheckBox.Checked=true;
+			}
+		}
+
 		private void newcommunity_Click(object sender, System.EventArgs e)
 		{
 			DB_new_Server newserver=new DB_new_Server();
